When the Example program crashes partway through a scripted run, the end-to-end tests only see output that stops early. The failure then reads as a missing line or a wrong ending, and the exception text is nowhere in the result. Every run should also check that the program exited normally. A crash should fail the test with the program's exit code and whatever it wrote to standard error.

Play starts the program with only standard input and standard output redirected. It writes the commands, closes the input, reads standard output to the end and then calls WaitForExit. It never looks at example.ExitCode, and standard error is not captured at all. That means an unhandled exception inside the program only ends the output stream. Each test goes on to make its own assertions against whatever text arrived, and the one that fails depends on where the crash happened. Take a command like "click h_1" that throws inside the program. Today ClickLoadsItsLevel reports that the output does not contain "load level help_1\n" and dumps the partial output, and the stack trace is not part of that failure. With the new check, Play fails first with "Example gui exited with code …" followed by the text the runtime printed on standard error.

I want the check to live in Play and not be repeated in each test. Every test goes through Play, so one place covers all of them, including the theory rows and both calls in OnlyPlayerEnteringTheGoalWins. The parameters part and commands are in scope there, so the failure message can name which scripts were placed and which commands were fed. That is what anyone needs to reproduce the run by hand.

Capturing standard error brings one real hazard. If I redirect it and then read it only after standard output is drained, a program that writes a lot to standard error can fill that pipe and stall. ReadToEnd on standard output would then never return. To avoid that, I start StandardError.ReadToEndAsync before writing any input, so both streams drain at the same time. I take its Result only after WaitForExit, and Result blocks until the task has finished. This needs System.Threading.Tasks for Task<string>, so the imports gain that namespace.

I check the exit code, not that standard error is empty. The runtime or the program might print harmless diagnostics there on a normal run, and failing on those would make the tests brittle for no gain. A nonzero exit code is the reliable sign of a crash, and the captured text rides along only as the explanation. The normal path is the loop ending when ReadLine returns null after the input closes, and that should probably give code 0. The "quit" command in the analytics test still has to be checked, to confirm it does not end the process with some other code. If it does, that test will show it clearly.

The header comment describes what Play does, so it gains a sentence about standard error and the exit code. The existing assertions in each test stay exactly as they are. Play still returns the same standard output string, so every test sees what it sees today. The only difference is the added failure when the program does not exit cleanly.

@@ -1,11 +1,14 @@
 /*
  * End-to-end tests run the built Example program as a child process, feed it commands on standard
  * input and check what it prints. Play writes every command, closes the input, and then reads all
- * of the output before it waits for the process to exit.
+ * of the output before it waits for the process to exit. Standard error is collected at the same
+ * time, and a test fails outright when the program exits with a nonzero code, showing what it wrote
+ * there, so that a crash is not mistaken for a missing line of output.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 public class ExampleTests
@@ -14,14 +17,20 @@
 	{
 		// The part argument chooses which scripts the program places, and Example.dll is looked
 		// for in the test's output folder.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll " + part) { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll " + part) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory };
 		using Process example = Process.Start(start);
+		// Standard error is drained alongside the output, so that a full pipe on either stream
+		// cannot stall the program while the other one is being read.
+		Task<string> errors = example.StandardError.ReadToEndAsync();
 		example.StandardInput.Write(commands);
 		// Closing the input makes ReadLine return null, which ends the program's loop; without it,
 		// ReadToEnd would block.
 		example.StandardInput.Close();
 		string output = example.StandardOutput.ReadToEnd();
 		example.WaitForExit();
+		// A crash would otherwise only show up as output that stops early, so the exit code is
+		// checked here and whatever the program wrote to standard error explains the failure.
+		Assert.True(example.ExitCode == 0, "Example " + part + " exited with code " + example.ExitCode + " after the commands:\n" + commands + "Standard error:\n" + errors.Result);
 		return output;
 	}
 
